Host code can wrap an existing native Module or Inst pointer in a CyreLinModule or CyreLinInst, but it has no way to read that pointer back out. The pointer is only reachable inside this assembly. Hosts need the round trip to pass these objects to their own native calls.

CyreLinHandle keeps the native pointer in a private field. It exposes it only through the internal Handle property. Most of the derived wrappers have internal constructors and are opaque by design, since only the interop layer creates them. CyreLinModule and CyreLinInst are different: their constructors are public and documented as wrapping an existing unmanaged handle. Host code already builds them from pointers it holds, as in a handler that calls new CyreLinModule(module.Handle). Once the pointer is wrapped, though, a host assembly cannot get it back. Reading Handle from outside the assembly does not compile. So a CyreLinModule received from the interop layer cannot be handed to the host's own native code.

I could make the base Handle property public. That would expose the setter, which retargets every later call through the wrapper. It would also expose the pointer of every handle type, including the ones kept opaque on purpose. Instead I give only the two publicly constructible types a public, get-only accessor that returns the same value as Handle. This matches the existing public constructors, so wrapping and unwrapping are both available exactly where hosts are meant to work with raw pointers. The internal Handle property and all current callers stay untouched.

The accessor returns the pointer unchanged and adds no zero check. This follows the existing comment that the stored pointer is passed through as given. Wrapping IntPtr.Zero therefore gives IntPtr.Zero back. Ownership does not change either: the wrapper still never frees the native object, and the doc comment says so, so nobody mistakes it for a transfer. A test should check the round trip: new CyreLinInst(p).NativeHandle equals p for a non-zero p, and for zero as well. It should also check that the value follows the internal Handle when the interop layer reassigns it.

For example, a host wraps pointer 0x1234 with new CyreLinModule. Today, reading its pointer from the host assembly is a compile error. Afterwards, NativeHandle yields 0x1234, and after an internal Handle reassignment to 0x5678 it yields 0x5678.

@@ -175,6 +175,15 @@
             : base(handle)
         {
         }
+
+        /// <summary>
+        /// Raw pointer to the unmanaged Module object, for host code that passes it on to its own
+        /// native calls. Read-only; the wrapper neither owns nor releases the object.
+        /// </summary>
+        public System.IntPtr NativeHandle
+        {
+            get { return Handle; }
+        }
     }
 
     /// <summary>Handle to Inst object
@@ -190,6 +199,14 @@
         {
         }
 
+        /// <summary>
+        /// Raw pointer to the unmanaged Inst object, for host code that passes it on to its own
+        /// native calls. Read-only; the wrapper neither owns nor releases the object.
+        /// </summary>
+        public System.IntPtr NativeHandle
+        {
+            get { return Handle; }
+        }
     }
 
     /// <summary>Handle to MeasureDefinition object
